Views get messages they should not. If a view is registered for the same message name twice, for example by two registration calls or a name listed twice, it gets every such message twice. One removal then leaves it registered, so it keeps getting the message after it asked to stop. Also, when a view's handler removes another view for the message being sent, the removed view still gets that message. A view must get each message at most once, and never after it has been removed. Removal should also not leave empty entries behind.

The facade keeps views in a dictionary from message name to a List<IView>. RegisterView creates the list for a name if it is missing and then calls Add unconditionally. RemoveView calls List.Remove on the list for each name, and leaves the list in place even when it is empty. SendMessageCommand builds the message, runs a fresh command instance if one is registered, then copies the view list with ToArray and calls OnMessage on every entry of that copy.

The first fault is in registration. Nothing stops the same view from going into one list twice. It only takes RegisterView being called twice for the same view, or a messageNames list that names one message twice. The registering calls probably sit in a view base class lifecycle hook, and re-entering such a hook without a matching removal is easy. After that the view is delivered every message twice. List.Remove drops only the first match, so a single RemoveView leaves one copy behind, and the view keeps receiving a message it has unregistered from.

The second fault is in dispatch. The ToArray copy is deliberate. It keeps the foreach from throwing when a handler registers or removes views while the loop runs. But the copy is frozen. If view A's OnMessage removes view B for the same name, B is still in the copy and still gets the message, even though it has just been unregistered. A view that removes another often does so because the other is going away, and a MonoBehaviour view might already be destroyed at that point. Delivering to it then is wrong and may throw inside its handler.

Here is a concrete case. RegisterView(A, ["X", "X"]) leaves views["X"] holding [A, A], and SendMessageCommand("X") calls A.OnMessage twice. RemoveView(A, ["X"]) leaves [A], and the next "X" still reaches A once. With the fix, the registration leaves [A]. The send calls A once. The removal empties the list and the "X" entry leaves the dictionary, so a later send finds no views.

Here is a second case. A and B are registered for "X" in that order, and A's handler calls RemoveView(B, ["X"]). Today the copy is [A, B], so B is called after its removal. With the fix, B is still in the copy, but before B is called the dispatcher checks that B is still registered for "X". It is not, so B is skipped. A itself was already delivered, which is correct, because it was registered when its turn came.

For registration, I make the add conditional on the list not already containing the view. I also switch to TryGetValue so the list is looked up once instead of through ContainsKey and two indexer calls. Contains uses Equals. For plain objects that is reference equality. For views that are Unity objects, UnityEngine.Object's Equals compares instances, which is what I want. Duplicate names in one call now collapse to one entry, and a repeated call does nothing. With at most one entry per view and name, one RemoveView is enough to stop delivery, and RemoveView needs no loop over all matches.

In RemoveView, I drop the dictionary entry once its list is empty. That keeps the dictionary from collecting dead names across the lifetime of views. It also means a send for a name with no views goes back to failing the TryGetValue, just like a name that was never registered.

For dispatch I considered a few options. One is to drop the snapshot and iterate the live list. That brings back the modification exception. Iterating by index with care around removals is fragile once nested sends are involved. Another is to defer removals while a dispatch is running, using a depth counter and a pending list. That adds state that has to stay right across nested SendMessageCommand calls and across exceptions thrown from handlers. The simplest correct rule is to keep the snapshot, so views added during the dispatch do not get this message, and to check before each call that the view is still registered for the name. The check looks the name up again in the dictionary rather than reusing the list it started with. RemoveView can now drop the list and a later RegisterView can create a new one, so the old list reference can go stale. I put that lookup in a small private helper so dispatch reads clearly. It stays private, so nothing outside can come to depend on it.

A few edge cases need checking. A view that removes itself in its own handler has already been delivered, so nothing changes for it. A view removed and then registered again by an earlier handler in the same dispatch is still in the snapshot and registered again when its turn comes, so it gets the message once. A view newly registered during dispatch is not in the snapshot and gets nothing this time, as before. Nested sends take their own snapshot from the current list and apply the same check, so a removal inside a nested send also protects the outer loop. The command still runs before the snapshot is taken. Anything the command registers or removes is therefore already reflected, as it is today. The Contains checks cost linear time per view, but view lists per message are short, so that is not a concern.

Nothing public changes shape. RegisterView, RemoveView and the SendMessageCommand overloads keep their signatures, so the base view class and the startup facade, which registers, sends and removes the StartUp command, behave as before. A caller will notice only that duplicate registrations no longer double-deliver, that one removal is final, and that removed views are skipped mid-dispatch. I update the doc comment on SendMessageCommand and add comments on the views field and on the two registration methods to state these rules, since the old summary no longer describes the delivery exactly.

A test should pin down several things. Registering one view twice, and registering it with a repeated name, both lead to exactly one OnMessage per send. One RemoveView stops delivery. Removing B from within A's handler means B is not called for that message but A still is. Removing the last view for a name and then sending that name calls no view. A view that removes itself and registers again inside its own handler gets the next send once.

@@ -16,6 +16,9 @@
 
         private Dictionary<string, object> managers = new Dictionary<string, object>();
         private Dictionary<string, Type> commands = new Dictionary<string, Type>();
+        /// <summary>
+        /// Message name to the views that get it; a view stands at most once in each list.
+        /// </summary>
         private Dictionary<string, List<IView>> views = new Dictionary<string, List<IView>>();
         private GameObject managerObject;
 
@@ -45,27 +48,53 @@
             }
         }
 
+        /// <summary>
+        /// Registers the view for each message name. A view already registered for a name
+        /// stays there once, so it gets each message once.
+        /// </summary>
         public void RegisterView(IView view, List<string> messageNames)
         {
             foreach (string name in messageNames)
             {
-                if (!views.ContainsKey(name))
+                List<IView> list;
+                if (!views.TryGetValue(name, out list))
                 {
-                    views[name] = new List<IView>();
+                    list = new List<IView>();
+                    views[name] = list;
                 }
-                views[name].Add(view);
+                if (!list.Contains(view))
+                {
+                    list.Add(view);
+                }
             }
         }
 
+        /// <summary>
+        /// Removes the view from each message name; a name left without views is dropped.
+        /// </summary>
         public void RemoveView(IView view, List<string> messageNames)
         {
             foreach (string name in messageNames)
             {
-                if (views.ContainsKey(name))
+                List<IView> list;
+                if (views.TryGetValue(name, out list))
                 {
-                    views[name].Remove(view);
+                    list.Remove(view);
+                    if (list.Count == 0)
+                    {
+                        views.Remove(name);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the view is registered for the message name right now.
+        /// </summary>
+        private bool IsViewRegistered(string name, IView view)
+        {
+            List<IView> list;
+            return views.TryGetValue(name, out list) && list.Contains(view);
         }
 
         public void SendMessageCommand(string name)
@@ -80,7 +109,8 @@
 
         /// <summary>
         /// A new instance of the command registered under the name runs it, then every view
-        /// registered for it gets it.
+        /// registered for it gets it once. A view removed while the message is being handed
+        /// out does not get it; a view added meanwhile gets only later messages.
         /// </summary>
         public void SendMessageCommand(string name, object body)
         {
@@ -95,7 +125,11 @@
             {
                 foreach (IView view in list.ToArray())
                 {
-                    view.OnMessage(message);
+                    // An earlier view may have removed this one while handling the message.
+                    if (IsViewRegistered(name, view))
+                    {
+                        view.OnMessage(message);
+                    }
                 }
             }
         }
